A profile's item-type-to-image-set map is only honoured as it stood on the first lookup. If an entry is replaced or changed afterwards, or the whole map is swapped, lookups can return a stale set or null, which then crashes `Ignore` and the cache key. A map missing the Movie or Season entry makes some lookups throw instead of degrading.

Lookups should always reflect the current map and never fail. Unknown or differently-cased item types should resolve sensibly, and there should be a way to force the image sets to be rebuilt.

Today the profile builds image sets in one pass. The first call to `GetImageSet` takes `syncLock`, sees that `_imageSetsCreated` is false and runs `CreateImageSets`. That method walks `ImageSets.Values` and stores a built set on each `ImageSetDef`. After that the flag is true for the life of the profile. Every later lookup reads `imageSetDef.ImageSet` straight from the dictionary, outside the lock.

The flag is the weak point. It records that a build happened, but not which dictionary or which definitions were built. Suppose a caller assigns a new definition with `profile.ImageSets[CAItemType.Movie] = new ImageSetDef { ImageSetName = "OpenCase", Rotation = 10 }` after a lookup has already run. That new definition never gets its `ImageSet`. The next `GetImageSet("Movie")` takes the direct branch and returns whatever `imageSetDef.ImageSet` holds, which is null. `Ignore` then dereferences `.Name`, and so does `GetAffectedImageSets` when it builds the cache key. Both throw a null reference. The same happens if the whole dictionary is replaced through the property setter, because the setter leaves `_imageSetsCreated` true. Changing `ImageSetName` or `Rotation` on an existing definition is worse: nothing fails, the old set simply keeps being used, and the cache key keeps reporting the old name and rotation.

The fallback path has its own gap. An item type without an entry is sent to `ImageSets[CAItemType.Season]` for "Specials" and to `ImageSets[CAItemType.Movie]` otherwise, using the indexer. A profile whose map lacks that key, such as one read back from XML with a trimmed map, throws `KeyNotFoundException`. The processor's parameterless default is only reached when the key exists but its set is null. Lookups are also case-sensitive. A display media type or a hand-edited key that differs only in case falls through to the Movie set.

One approach is to reset the flag in the `ImageSets` setter. That covers a swapped dictionary but not an entry replaced through the indexer, and not a definition mutated in place. It also depends on the serializer going through the setter. Checking each definition against what it was built from covers all three cases. So I track two things under the lock. The first is the dictionary instance last fully built, `_imageSetsBuiltFor`. The second is, per key, the `ImageSetDef` reference and a signature of its name and rotation, kept in `_builtImageSets`.

On each lookup, if the property holds a different dictionary than the one last built, `CreateImageSets` runs again over every entry. That keeps the old behaviour of building everything eagerly on first use. After that, the resolved definition is rebuilt when its `ImageSet` is null, when it is not the definition recorded for that key, or when its signature differs. The signature joins `ImageSetName` and `Rotation` with a bar. I concatenate rather than compare typed values so the code does not depend on the exact type of `Rotation`. I compare definitions with `ReferenceEquals` so an `Equals` override on `ImageSetDef` cannot hide a replacement. The tracking state is private fields plus a private nested class, so the XML shape of a saved profile stays as it is.

The whole lookup now runs inside `syncLock`, not only the one-time build. Once definitions can be rebuilt at any moment, reading `ImageSet` outside the lock would race with a rebuild on another thread. The lookups are dictionary reads, so holding the lock for them costs little. The processor call only happens when something actually changed or a definition has no built set.

Key resolution becomes a small helper. It returns the key itself when it exists. Otherwise it returns the first key equal to the requested one ignoring case. For a null item type it returns null, where `TryGetValue` used to throw. Exact keys always win, so a map holding both "Movie" and "movie" still resolves each to itself. When no key matches, a static fallback table gives the chain to try. "Specials" tries Season and then Movie. Every other item type tries Movie, which keeps today's choice as the first step.

When nothing in the chain resolves, the processor's parameterless `CreateImageSet()` result is returned, as the old code did for a fallback whose set was null. The same default is returned when the processor hands back null for a definition. Together these let `GetImageSet` promise a non-null result, and the dereferences in `Ignore` and `GetAffectedImageSets` no longer need to guard against null. If the processor keeps returning null for some name, that definition is rebuilt on every lookup. That is acceptable, since the default set is still returned each time.

A public method clears both the recorded dictionary and the per-key records under the lock, so the next lookup rebuilds everything. That covers the case where a set's name and rotation stay the same but what the processor would build for them has changed. The method is not a property, so serialization ignores it.

`GetAffectedImageSets` currently passes string literals such as "Thumb", "Collection" and "BoxSet". The map itself is keyed by `CAItemType` constants, and the literal "BoxSet" differs in case from the constant name `Boxset`. If the constant's value is spelled the same way as its name, box sets probably land on the Movie set today instead of their own. I switch every branch to the matching `CAItemType` constant so the lookup key is, by construction, the key in the default map. The case-insensitive match also covers hand-edited maps. For the other branches the constants probably hold the same strings as the literals, so their cache keys do not move. The order of the branches and the final display-media-type lookup stay as they are. I update that last comment to describe the new resolution.

A worked case: a profile is used once, then Movie is reassigned to OpenCase with rotation 10. Today `GetImageSet("Movie")` returns null, and `GetConfigurationCacheKey` for a movie throws inside `GetAffectedImageSets`. With the new lookup, the recorded definition for "Movie" is not the new one, so OpenCase with rotation 10 is built. The affected-sets part of the key then becomes that set's `Name` followed by 10, so cached output for movies is invalidated as it should be.

A second case: a profile whose map holds only Episode and Thumb is asked for "Specials". Today the indexer on Season throws `KeyNotFoundException`. Now Season and then Movie are tried, neither resolves, and the processor default comes back.

Callers that read `profile.GetImageSet(itemType)` keep the same signature and get the same sets for an unchanged default profile. The class header comment and the comments on `GetImageSet` describe the one-time build, the lock scope and the throwing fallback, and all of that becomes false, so I rewrite them. I also add a summary on the `ImageSets` property saying that replacing or editing the map is now honoured.

Tests should cover several cases. Replacing a definition through the indexer after a first lookup should yield the new set's name and rotation. Mutating `Rotation` on a live definition should change the cache key. Swapping the dictionary through the setter should rebuild. A "Specials" lookup should fall back to Season when Season exists and to Movie when it does not. A map with neither should return a non-null default rather than throwing. A lowercase item type such as "season" should resolve to the Season entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one configuration profile: which image set and rotation each item type gets, how media
  * types are renamed, which overlays go in which corner, and flags for covers, banners, backdrops
- * and box sets. Image set instances are built lazily on the first GetImageSet call and then shared
- * by Ignore, GetAffectedImageSets and the cache key. GetConfigurationCacheKey folds the settings
+ * and box sets. Image set instances are built lazily by GetImageSet and shared by Ignore,
+ * GetAffectedImageSets and the cache key; a definition that is added, replaced or changed after
+ * the first build is built again on its next lookup, and a lookup that finds no entry follows a
+ * fallback chain instead of failing. GetConfigurationCacheKey folds the settings
  * that can change an item's output into one string and hashes it, so changing any included setting
  * gives a different key. The dictionaries use SerializableDictionary so they can be written to XML
  * and read back.
@@ -109,6 +111,11 @@
             EnhanceBanners = true;
         }
 
+        /// <summary>
+        /// Map from item type to image set definition. Replacing the dictionary, replacing one of
+        /// its entries or changing an entry's name or rotation is picked up by the next
+        /// GetImageSet call, which builds the affected sets again.
+        /// </summary>
         public SerializableDictionary<String, ImageSetDef> ImageSets
         {
             get { return _imageSets; }
@@ -167,22 +174,59 @@
 
         // build out our imageset structure with ImageSets instances
         private readonly object syncLock = new object();
-        /// <summary>
-        /// Set once CreateImageSets has run; read and written under syncLock.
-        /// </summary>
-        private bool _imageSetsCreated;
-
-        /// <summary>
-        /// Builds one ImageSet for every definition from its name and rotation; only GetImageSet
-        /// calls this, and it does so under syncLock.
+
+        /// <summary>
+        /// The ImageSets dictionary that CreateImageSets last built; read and written under
+        /// syncLock. When the property holds a different dictionary, for example one assigned
+        /// through the setter or read back from XML, the next GetImageSet call builds every set
+        /// again.
+        /// </summary>
+        private SerializableDictionary<String, ImageSetDef> _imageSetsBuiltFor;
+
+        /// <summary>
+        /// For each ImageSets key, the definition that was last built for it and the name and
+        /// rotation it was built from; read and written under syncLock.
+        /// </summary>
+        private readonly Dictionary<String, BuiltImageSet> _builtImageSets = new Dictionary<String, BuiltImageSet>();
+
+        /// <summary>
+        /// Item types tried in order when an item type has no ImageSets entry of its own; an item
+        /// type that is not listed here uses DefaultFallbackItemTypes.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> FallbackItemTypes = new Dictionary<String, String[]>
+        {
+            // "Specials" will default to the Season imageset, and to the Movie one without it
+            {"Specials", new[] {CAItemType.Season, CAItemType.Movie}}
+        };
+
+        /// <summary>
+        /// Fallback chain for every item type not listed in FallbackItemTypes.
+        /// </summary>
+        private static readonly String[] DefaultFallbackItemTypes = {CAItemType.Movie};
+
+        /// <summary>
+        /// What was built for one ImageSets key: the definition instance and its name and
+        /// rotation at build time.
+        /// </summary>
+        private class BuiltImageSet
+        {
+            public ImageSetDef Definition { get; set; }
+            public String Signature { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one ImageSet for every definition from its name and rotation and forgets what
+        /// was built for any earlier dictionary; only GetImageSet calls this, and it does so under
+        /// syncLock.
         /// </summary>
         private void CreateImageSets()
         {
-            foreach (var imageSetDef in ImageSets.Values)
-            {
-                imageSetDef.ImageSet = ServerEntryPoint.Instance.CoverArtImageProcessor.CreateImageSet(imageSetDef.ImageSetName, imageSetDef.Rotation);
-            }
-            _imageSetsCreated = true;
+            _builtImageSets.Clear();
+            foreach (var entry in ImageSets)
+            {
+                BuildImageSet(entry.Key, entry.Value);
+            }
+            _imageSetsBuiltFor = ImageSets;
         }
 
         /// <summary>
@@ -224,38 +268,97 @@
         }
 
         /// <summary>
-        /// The lock only guards the one-time build; the lookups after it run without the lock.
+        /// Returns the built image set for itemType; the whole lookup runs under syncLock. An
+        /// item type without an exact key is matched against the ImageSets keys ignoring case,
+        /// then follows its fallback chain ("Specials" tries Season and then Movie, everything
+        /// else tries Movie). When nothing in the chain has an entry, or the processor builds
+        /// nothing for it, the processor's parameterless CreateImageSet result is returned, so
+        /// the result is never null.
         /// </summary>
         public BaseImageSet GetImageSet(String itemType)
         {
             lock (syncLock)
             {
-                if (!_imageSetsCreated)
+                if (!ReferenceEquals(_imageSetsBuiltFor, ImageSets))
                 {
                     CreateImageSets();
                 }
-            }
-
-            ImageSetDef imageSetDef;
-            BaseImageSet imageSet;
-            // An unknown item type falls back to the Season set for "Specials" and to the Movie
-            // set otherwise; if that fallback key is absent the dictionary indexer throws, and if
-            // its set was never built the processor's parameterless CreateImageSet result is
-            // returned.
-            if (!ImageSets.TryGetValue(itemType, out imageSetDef))
-            {
-                // "Specials" will default to the Season imageset, everything else to a Movie imageset
-                imageSet = ImageSets[itemType == "Specials" ? CAItemType.Season : CAItemType.Movie].ImageSet;
-                if (imageSet == null)
-                {
-                    return ServerEntryPoint.Instance.CoverArtImageProcessor.CreateImageSet();
+
+                String key = FindImageSetKey(itemType);
+                if (key == null)
+                {
+                    String[] fallbacks;
+                    if (itemType == null || !FallbackItemTypes.TryGetValue(itemType, out fallbacks))
+                    {
+                        fallbacks = DefaultFallbackItemTypes;
+                    }
+                    key = fallbacks.Select(FindImageSetKey).FirstOrDefault(k => k != null);
                 }
-            }
-            else
-            {
-                imageSet = imageSetDef.ImageSet;
-            }
-            return imageSet;
+
+                BaseImageSet imageSet = key == null ? null : GetOrBuildImageSet(key, ImageSets[key]);
+                return imageSet ?? ServerEntryPoint.Instance.CoverArtImageProcessor.CreateImageSet();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every built image set, so the next GetImageSet call builds all of them again
+        /// from their current names and rotations.
+        /// </summary>
+        public void ResetImageSets()
+        {
+            lock (syncLock)
+            {
+                _imageSetsBuiltFor = null;
+                _builtImageSets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns itemType when ImageSets has it as a key, otherwise the first key equal to it
+        /// ignoring case, otherwise null; a null item type gives null.
+        /// </summary>
+        private String FindImageSetKey(String itemType)
+        {
+            if (itemType == null) { return null; }
+            if (ImageSets.ContainsKey(itemType)) { return itemType; }
+            return ImageSets.Select(p => p.Key).FirstOrDefault(k => String.Equals(k, itemType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the set built for imageSetDef, building it first when it has none, when it is
+        /// not the definition last built for key, or when its name or rotation changed since.
+        /// Called under syncLock.
+        /// </summary>
+        private BaseImageSet GetOrBuildImageSet(String key, ImageSetDef imageSetDef)
+        {
+            BuiltImageSet built;
+            if (imageSetDef.ImageSet == null ||
+                !_builtImageSets.TryGetValue(key, out built) ||
+                !ReferenceEquals(built.Definition, imageSetDef) ||
+                built.Signature != GetImageSetSignature(imageSetDef))
+            {
+                BuildImageSet(key, imageSetDef);
+            }
+            return imageSetDef.ImageSet;
+        }
+
+        /// <summary>
+        /// Builds the set for imageSetDef from its name and rotation and records it against key.
+        /// Called under syncLock.
+        /// </summary>
+        private void BuildImageSet(String key, ImageSetDef imageSetDef)
+        {
+            imageSetDef.ImageSet = ServerEntryPoint.Instance.CoverArtImageProcessor.CreateImageSet(imageSetDef.ImageSetName, imageSetDef.Rotation);
+            _builtImageSets[key] = new BuiltImageSet
+                {
+                    Definition = imageSetDef,
+                    Signature = GetImageSetSignature(imageSetDef)
+                };
+        }
+
+        private static String GetImageSetSignature(ImageSetDef imageSetDef)
+        {
+            return imageSetDef.ImageSetName + "|" + imageSetDef.Rotation;
         }
 
         // create a unique string to represent a wide range of settings to hash
@@ -341,63 +444,64 @@
             BaseImageSet imageSet;
             // Branches are tested in order and the first match wins: a thumb image uses the Thumb
             // set whatever the item, and specific types are checked before the general Video and
-            // Folder cases.
+            // Folder cases. Each branch looks up the CAItemType key that ImageSets is keyed by.
             if (imageType == ImageType.Thumb)
             {
-                imageSet = GetImageSet("Thumb");
+                imageSet = GetImageSet(CAItemType.Thumb);
             }
             else if (item is ICollectionFolder || item is UserView)
             {
-                imageSet = GetImageSet("Collection");
+                imageSet = GetImageSet(CAItemType.Collection);
             }
             else if (item is MediaBrowser.Controller.Entities.Movies.Movie)
             {
-                imageSet = GetImageSet("Movie");
+                imageSet = GetImageSet(CAItemType.Movie);
             }
             else if (item is MediaBrowser.Controller.Entities.TV.Series)
             {
-                imageSet = GetImageSet("Series");
+                imageSet = GetImageSet(CAItemType.Series);
             }
             else if (item is MediaBrowser.Controller.Entities.TV.Season)
             {
-                imageSet = GetImageSet("Season");
+                imageSet = GetImageSet(CAItemType.Season);
             }
             else if (item is MediaBrowser.Controller.Entities.Audio.MusicArtist)
             {
-                imageSet = GetImageSet("Person");
+                imageSet = GetImageSet(CAItemType.Person);
             }
             else if (item is MediaBrowser.Controller.Entities.Audio.MusicAlbum || item is MediaBrowser.Controller.Entities.Audio.Audio)
             {
-                imageSet = GetImageSet("Album");
+                imageSet = GetImageSet(CAItemType.Album);
             }
             else if (item is BoxSet)
             {
-                imageSet = GetImageSet("BoxSet");
+                imageSet = GetImageSet(CAItemType.Boxset);
             }
             else if (item is Trailer)
             {
-                imageSet = GetImageSet("Trailer");
+                imageSet = GetImageSet(CAItemType.Trailer);
             }
             else if (item is MediaBrowser.Controller.Entities.TV.Episode)
             {
-                imageSet = GetImageSet("Episode");
+                imageSet = GetImageSet(CAItemType.Episode);
             }
             else if (item is Game)
             {
-                imageSet = GetImageSet("Game");
+                imageSet = GetImageSet(CAItemType.Game);
             }
             else if (item is Video)
             {
-                imageSet = GetImageSet("Movie");
+                imageSet = GetImageSet(CAItemType.Movie);
             }
             else if (item is Folder || item is Genre || item is GameGenre || item is Studio)
             {
-                imageSet = GetImageSet("Folder");
+                imageSet = GetImageSet(CAItemType.Folder);
             }
             else
             {
-                // Anything else is looked up by display media type or class name, which
-                // GetImageSet sends to the Movie set when there is no entry for it.
+                // Anything else is looked up by display media type or class name; GetImageSet
+                // matches it against the keys ignoring case and otherwise sends it to the Movie
+                // set, or to the processor's default set when there is no Movie entry.
                 imageSet = GetImageSet(Plugin.GetDisplayMediaType(item) ?? item.GetType().Name);
             }
             return imageSet.Name + imageSet.Rotation;
